Reading a KServerLoadInfo or a KShopCategoryInfo fails outright when one of its enum fields carries a number this build has no member for. A peer that is only slightly newer, with one extra server type or shop display type, therefore makes the entire message unreadable, although unknown fields are already tolerated. Such a number should be treated like an unknown field: the property keeps the value it had, and everything else in the message is still read. This applies to the server type, shop category type, product event type and shop display type. Known numbers must read exactly as they do now.

Four enum fields in these readers follow one pattern. The reader takes an int32, runs it through a switch that names each known number, and assigns the resulting member to the property. The default branch of each switch calls reader.ThrowEnumException with the enum type and the number. The comments state the consequence plainly: an unknown server type fails the whole read, and so does an unknown display number.

That is too strict for data crossing between two programs that are not always updated together. An enum such as Def.EShopDisplayType is the sort of list that grows, and its known numbers currently stop at 16. When the sending side gains an eighteenth display type, the first message that uses it costs an older reader the category's key, names, order and texture paths along with the one value it cannot interpret. If the category sits inside a larger reply, the exception probably takes that reply down as well.

Take a category message with the bytes 08 01 50 11, which is field 1 with value 1 and field 10 with value 17. At present the category type is read, then 17 falls into the default branch of the display switch and ThrowEnumException ends the read, so the caller receives no object at all. With the new lines the display local starts as value.eDisplayType, the default branch does nothing, the same value is assigned back, and the loop goes on to the next header. The caller gets a category with its type set from the 1 and its display type untouched.

The other case worth walking through is a field that occurs twice. Suppose field 10 arrives as 13 and then as 17. The 13 becomes FOR_BATTLE_PASS in both versions. The 17 throws today; afterwards it leaves FOR_BATTLE_PASS in place. This is why I start each local from the property and not from default(...). If I only emptied the default branch, the local would still hold the enum's default, and the assignment after the switch would overwrite a good value with it. The same would happen when a caller passes in an existing object to merge into.

I considered casting the raw number straight to the enum, which would preserve it. That puts values into the object that no member names, and code that switches on these properties is probably not prepared for them. One existing comment also says the category reader deliberately avoids storing a raw cast value, and I want to keep that property. Mapping unknown numbers explicitly to ST_NONE or eNone is the other obvious choice, but it has the overwriting problem I just described and it claims the peer sent "none" when it did not.

There is nothing to skip in the default branch. ReadInt32 has already consumed the value by the time the switch runs, so the reader stands at the next header. Calling SkipField there would be wrong, because it is meant for a field whose payload has not been read yet. I put a short comment in each empty default branch so that nobody later adds the call or takes the missing action for an oversight.

For known numbers the outcome is identical. Each of those branches assigns the local before the property is set, so the starting value of the local is never seen. Reading the property first is safe as well, since value has been created by then if the caller passed null. On a freshly created object the retained value is whatever its constructor leaves there; that is presumably the member behind wire number 0, but the packet classes are the place to confirm it.

There is a cost. An unknown number is no longer reported, so a program that reads such a message and writes it out again sends the retained value and not the number it received. I accept that here, because losing one value is milder than losing the message. It also means that a number mistakenly left out of one of these switches no longer announces itself with an exception, so round-trip coverage of every member becomes more valuable.

The comments above the four switches all describe the failure, so each has to say what now happens. The wire format does not move: the same numbers map to the same members.

Tests should feed hand-made bytes for each of the four fields with the first number past the known range: 13 for the server type, 4 for the category, 5 for the event and 17 for the display type. Each should check that the read succeeds, that the enum property is unchanged, and that a field placed after the unknown number still arrives. One test should send a known number followed by an unknown one and expect the known member to survive. The test project has a SerializerRulesTests class working against a shared ProtoSerializer; if anything there expects an exception for one of these four enums, that expectation has to change too, which still has to be checked.

@@ -42,11 +42,13 @@
             global::ProtoBuf.ProtoReader.NoteObject(value, reader);
           }
           {
-            Def.EServerType serverType = default(Def.EServerType);
+            // The local starts from the value the object already holds, so a number the switch does
+            // not know leaves eServerType as it was.
+            Def.EServerType serverType = value.eServerType;
             // The enum travels as a plain int32. The switch maps each known number to its member,
-            // so a wire value of 4 becomes ST_BATTLE_SERVER. Any number outside 0–12 reaches
-            // ThrowEnumException, so an unknown server type fails the whole read instead of being
-            // stored.
+            // so a wire value of 4 becomes ST_BATTLE_SERVER. A number outside 0–12 can come from a
+            // peer with a longer list of server types. It is dropped like an unknown field, and
+            // the rest of the message is still read.
             int enumNumber = reader.ReadInt32();
             switch (enumNumber)
             {
@@ -90,7 +92,7 @@
                 serverType = Def.EServerType.ST_HENIR_WORLD_RAID;
                 break;
               default:
-                reader.ThrowEnumException(typeof(Def.EServerType), enumNumber);
+                // ReadInt32 has already consumed the value, so there is nothing left to skip.
                 break;
             }
             value.eServerType = serverType;
@@ -540,9 +542,12 @@
             global::ProtoBuf.ProtoReader.NoteObject(value, reader);
           }
           {
-            Def.EShopCategoryType categoryType = default(Def.EShopCategoryType);
+            // The local starts from the value the object already holds, so a number the switch does
+            // not know leaves eCategoryType as it was.
+            Def.EShopCategoryType categoryType = value.eCategoryType;
             // The wire int is mapped back to the category, for example 3 → SUPPORT. Any number
-            // other than 0–3 throws instead of storing a raw cast value.
+            // other than 0–3 is dropped like an unknown field. It is neither stored as a raw cast
+            // value nor allowed to fail the read.
             int enumNumber = reader.ReadInt32();
             switch (enumNumber)
             {
@@ -559,7 +564,7 @@
                 categoryType = Def.EShopCategoryType.SUPPORT;
                 break;
               default:
-                reader.ThrowEnumException(typeof(Def.EShopCategoryType), enumNumber);
+                // ReadInt32 has already consumed the value, so there is nothing left to skip.
                 break;
             }
             value.eCategoryType = categoryType;
@@ -669,9 +674,11 @@
             global::ProtoBuf.ProtoReader.NoteObject(value, reader);
           }
           {
-            Def.EShopProductEventType eventType = default(Def.EShopProductEventType);
+            // The local starts from the value the object already holds, so a number the switch does
+            // not know leaves eEventType as it was.
+            Def.EShopProductEventType eventType = value.eEventType;
             // Event numbers 0–4 map back to their members, for example 4 → RANDOM_ITEM. Anything
-            // else throws through ThrowEnumException.
+            // else is dropped like an unknown field, and the rest of the message is still read.
             int enumNumber = reader.ReadInt32();
             switch (enumNumber)
             {
@@ -691,7 +698,7 @@
                 eventType = Def.EShopProductEventType.RANDOM_ITEM;
                 break;
               default:
-                reader.ThrowEnumException(typeof(Def.EShopProductEventType), enumNumber);
+                // ReadInt32 has already consumed the value, so there is nothing left to skip.
                 break;
             }
             value.eEventType = eventType;
@@ -704,9 +711,12 @@
             global::ProtoBuf.ProtoReader.NoteObject(value, reader);
           }
           {
-            Def.EShopDisplayType displayType = default(Def.EShopDisplayType);
+            // The local starts from the value the object already holds, so a number the switch does
+            // not know leaves eDisplayType as it was.
+            Def.EShopDisplayType displayType = value.eDisplayType;
             // Display numbers 0–16 map back to their members, for example 13 → FOR_BATTLE_PASS.
-            // Any other number fails the read.
+            // Any other number is dropped like an unknown field, so a display type added by a
+            // newer peer does not cost the reader the whole category.
             int enumNumber = reader.ReadInt32();
             switch (enumNumber)
             {
@@ -762,7 +772,7 @@
                 displayType = Def.EShopDisplayType.STATIC;
                 break;
               default:
-                reader.ThrowEnumException(typeof(Def.EShopDisplayType), enumNumber);
+                // ReadInt32 has already consumed the value, so there is nothing left to skip.
                 break;
             }
             value.eDisplayType = displayType;
